Sending schedules to a device needs two things: the programs and the day rows that belong to them. The repository already narrows the programs to the ones the selected device's model accepts. Day rows, however, can only be read one program at a time, with no regard to the model, so each caller has to loop and match the two up itself. Please offer a single read that returns the day rows of all programs due to be sent, grouped by program Id. A program without rows should still appear, with an empty list. Existing reads must keep their results.

The repository has two halves that a send needs together, and they do not meet. GetProgramsToBeSend takes the set from base.GetAll and, when Pt32AppWidthDataNotGen.IsOpt is false, removes the program whose Id is 10. GetDayDatas takes one number and returns the DayDataModel rows whose ProgramModelId equals it. The first knows about the device model; the second does not, and nothing in it hints that it does not.

Anyone who wants the complete schedule therefore has to call GetProgramsToBeSend, loop over the result, await GetDayDatas once per program and keep the pairs together by hand. That is one query per program, and the model rule holds only if the caller starts from the filtered set. A caller who loops over all programs instead gets day rows for program 10 on a device that is not meant to receive it. The rule is already written here, so the combined read belongs here too.

I want one asynchronous method, GetDayDatasToBeSend, that returns a dictionary from program Id to its list of rows. It gets its Ids from GetProgramsToBeSend rather than testing IsOpt a second time. If the model rule ever changes, both reads follow it without anyone remembering to keep them in step. The dictionary shape suits the need because the caller already holds program objects with an Id and can look the rows up directly.

For the rows I prefer one read of the DayDataModel table followed by grouping in memory. Awaiting GetDayDatas inside the method would be shorter, but it would only move the query-per-program loop to another place. Passing the Ids into the Where expression would let the database do the filtering, yet it leans on how the SQLite library translates a Contains call. The table is probably small, a handful of day rows per program, so reading it whole should cost little. ToLookup also helps here: asking it for a missing key gives an empty sequence and does not throw.

Two concrete cases make the difference clear. Say the stored programs are 1, 2 and 10, with three day rows for program 1, none for program 2 and four for program 10. On a model where IsOpt is false, GetProgramsToBeSend gives 1 and 2 today, while GetDayDatas(10) still hands out four rows. The new method returns keys 1 and 2 only, with three rows and an empty list. When IsOpt is true, it returns keys 1, 2 and 10 with three, zero and four rows.

The empty list for program 2 is deliberate. If the key were left out, the caller could not tell a program that has nothing scheduled from one that the model excludes, and indexing the dictionary by a program it is about to send would throw. Rows whose ProgramModelId matches none of the chosen programs are simply dropped, since the result is built from the program Ids and not from the rows.

Order matters a little inside the method. I pick the Ids and turn them into a list before awaiting the table read, so the model consulted is the one selected when the call is made, even if the user switches device while the query runs. GetProgramsToBeSend also removes items from the very set that base.GetAll returns. I still have to check that the base hands out a fresh set each time; if it were shared, the existing method would already trim it for everyone, and the new one would do so through the same call. I leave that behaviour alone.

The number 10 now deserves a name in this class, because the filter is what the new read rests on. A private constant OptProgramId, used in RemoveWhere, does that with the same value. RepositoriesManager also compares against 10 when it looks up the TUV program, and that code stays as it is, so the constant remains private. The signatures and results of GetDayDatas and GetProgramsToBeSend do not change. I only extend the GetDayDatas summary to say that it ignores the device model, and the header comment to mention the new read.

A test should pin down the two cases above, with IsOpt false and true, against a database holding rows for program 10 in both. It should check the exact key set, the empty list for a program without rows, and that a row pointing at an unknown program appears nowhere. One more check should confirm that GetDayDatas(10) still returns its rows when IsOpt is false. RepositoriesManager holds the repository by its concrete type, so the method is reachable from there without touching IProgramRepository.

@@ -2,7 +2,8 @@
  * SQLite-backed repository of Pt32WifiProgram rows, built on the shared async repository base and
  * exposed through IProgramRepository. Default programs come from Pt32WifiProgramDataGenerator with
  * the localized program name. GetProgramsToBeSend filters the programs by the selected device's
- * model.
+ * model, and GetDayDatasToBeSend reads the day rows of exactly those programs, grouped by
+ * program Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class Pt32ProgramRepositoryAsync : RepositoryAsyncBase<Pt32WifiProgram>, IProgramRepository
     {
+        /// <summary>
+        /// Id of the program that is sent only to OPT models.
+        /// </summary>
+        private const int OptProgramId = 10;
+
         public override Func<List<Pt32WifiProgram>> GetAllDefaultItems => DefaultItems;
 
         private List<Pt32WifiProgram> DefaultItems()
@@ -28,7 +34,9 @@
         }
 
         /// <summary>
-        /// Reads the DayDataModel rows whose ProgramModelId equals the argument.
+        /// Reads the DayDataModel rows whose ProgramModelId equals the argument. The selected
+        /// device's model is not taken into account; use GetDayDatasToBeSend to read the rows of
+        /// all programs that the model accepts.
         /// </summary>
         public Task<List<DayDataModel>> GetDayDatas(int zoneId)
         {
@@ -52,14 +60,36 @@
         public HashSet<Pt32WifiProgram> GetProgramsToBeSend()
         {
             var all = base.GetAll();
-            // The program with Id 10 is kept only for OPT models and is removed from the set for
-            // all others.
+            // The program with OptProgramId is kept only for OPT models and is removed from the
+            // set for all others.
             if (!Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.IsOpt)
             {
-                all.RemoveWhere(x => x.Id == 10);
+                all.RemoveWhere(x => x.Id == OptProgramId);
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Reads the DayDataModel rows of every program returned by GetProgramsToBeSend, keyed by
+        /// program Id. A program without rows is present with an empty list.
+        /// </summary>
+        public async Task<Dictionary<int, List<DayDataModel>>> GetDayDatasToBeSend()
+        {
+            // The Ids are collected before the await, so the model that counts is the one selected
+            // at the time of the call.
+            var programIds = GetProgramsToBeSend().Select(x => x.Id).ToList();
+
+            var dayDatas = await Connection.Table<DayDataModel>().ToListAsync();
+            var dayDatasByProgram = dayDatas.ToLookup(x => x.ProgramModelId);
+
+            var result = new Dictionary<int, List<DayDataModel>>();
+            foreach (var programId in programIds)
+            {
+                result[programId] = dayDatasByProgram[programId].ToList();
+            }
+
+            return result;
         }
 
         public ProgramModel GetProgramById(int id)
